The skin experience table can say how much exp lies between two levels, but not how far a given amount of exp takes a skin. Callers must probe level by level, and a missing level costs 0, as if it were free. Let them ask directly for the highest affordable level.

The table answers two questions today: the ability rate of a level, and the exp between two levels. The inverse question, which level a skin reaches from a starting level with a certain amount of exp, has no answer here. The skin services call GetLevelUpExp for a level and the next one, probably to work this out step by step. That is awkward at the end of the table, because GetLevelUpExp returns 0 when a level is missing, and a caller cannot tell that 0 from a level that costs nothing.

I could make GetLevelUpExp return a special value for a missing level, but existing callers take its result as an amount of exp, so its contract should stay. A separate query, GetReachableLevel, fits better. This class holds the rows, so it knows where they end and never has to ask for a level that does not exist. The query finds the starting row, then reads later rows in table order and stops at the first one whose exp minus the starting row's exp is greater than the exp supplied. That is the same subtraction GetLevelUpExp relies on, so both methods treat exp as a running total.

Take rows lv 1 with exp 0, lv 2 with exp 100 and lv 3 with exp 250. Today GetLevelUpExp(1, 3) gives 250, and GetLevelUpExp(3, 4) gives 0 although there is no level 4. With the new query, starting from level 1, 249 exp gives level 2 and 250 exp gives level 3. Starting from level 3, any amount gives 3.

If the starting level is missing or the table is unset, the sensible answer is the starting level itself, since 0 would look like a loss of levels. The header comment says both queries return 0 on failure, so it has to describe this different fallback. Tests should pin the exact-cost boundary, a start on the last row, a missing starting level and an unset table. They should also cover a start above level 1, where the starting row's exp must be subtracted.

@@ -1,8 +1,10 @@
 /*
  * Stores the skin experience table, one row per level, and answers level queries from it. Set
  * accepts only an exact List<PetSkinEXPDTO>. GetRate reads a level's ability rate, and
- * GetLevelUpExp measures the exp between two levels by subtracting their exp values. Both queries
- * catch their own exceptions and return 0 when the table is unset or a level is missing.
+ * GetLevelUpExp measures the exp between two levels by subtracting their exp values. Both return 0
+ * when the table is unset or a level is missing. GetReachableLevel finds the highest level that an
+ * amount of exp pays for, and returns the starting level when the table is unset or that level is
+ * missing. All three queries catch their own exceptions.
  */
 using System;
 using System.Linq;
@@ -101,4 +103,23 @@
 
         return exp;
     }
+
+    // Rows are read in table order, and the search stops at the first level _exp cannot pay for.
+    public virtual int GetReachableLevel(int _fromLv, int _exp) {
+        int reachableLv = _fromLv;
+
+        try{
+            int indexFrom = this.settingTable.FindIndex(_item => _item.lv == _fromLv);
+            for(int i = indexFrom + 1; indexFrom >= 0 && i < this.settingTable.Count; i++) {
+                if(this.settingTable[i].exp - this.settingTable[indexFrom].exp > _exp) {
+                    break;
+                }
+                reachableLv = this.settingTable[i].lv;
+            }
+        }
+        catch(Exception) {
+        }
+
+        return reachableLv;
+    }
 }
